Draws with many prizes reveal slowly. Each item in the box gacha result waits the full per-item delay before the next one appears, so the total reveal time grows with the number of prizes. A large multi-draw keeps the player behind the input cover for a long time, and tapping skip is the only way out. Designers should be able to set a ceiling on how long the whole reveal may take. Large draws should then pace their items faster, and small draws should keep today's timing. Prefabs that leave the new setting at zero must behave exactly as they do now.

The reveal runs in the ShowGetItems coroutine. It loops over getItemDetaViewList, calls ViewWillApper on each view, switches on the win state for a reset prize, and then yields a WaitForSeconds(appearTiming) after every item, including the last one. The time before the End trigger (or the ResultWin wait) is therefore count × appearTiming. With appearTiming at 0.3 s, 3 prizes take 0.9 s, but 10 prizes take 3 s and 20 take 6 s. During all of that, the cover set in ViewActionWillApper blocks input and both draw buttons stay disabled until OnFinishShowItems runs.

The need comes from the file's own logic. The multi-draw button offers up to min(playCount, remainCount) draws, so the number of revealed items depends on step data and can be large. A fixed per-item delay that suits a single draw is tiresome for a big one. Skip exists, but it should not be the normal way through a big draw.

I add one serialized float, maxAppearDuration, next to appearTiming. It caps the sum of the per-item waits. A small private helper, GetAppearInterval(itemCount), returns the wait to use. When the cap is zero or negative, or there are no items, it returns appearTiming unchanged. Otherwise it returns Mathf.Min(appearTiming, maxAppearDuration / itemCount). The coroutine computes this once before the loop and yields that interval instead of appearTiming.

Other designs are possible. One is a hard item-count threshold above which the reveal is skipped automatically, reusing OnSkip. That would drop the per-item presentation entirely for big draws, and it would route through OnSkip's re-activation of kinakoImage. Another is scaling the Animator speed, but the per-item pacing is a coroutine wait, not an animation, so that would not touch it. Shortening the interval keeps every item's own appear animation and the reset-prize handling exactly as they are. It only compresses the gaps, and it needs no change in callers. The controller still calls SetData(getItemList) and InitButton as before.

Using Mathf.Min means the cap can only speed things up. A small draw never slows down to fill the allowance. Take appearTiming 0.3 and a cap of 2. For 10 items, the interval is min(0.3, 0.2) = 0.2, so the waits total 2 s instead of 3 s. For 5 items, it is min(0.3, 0.4) = 0.3, the same as today. With the cap left at 0, the helper returns appearTiming for any count. Since a new serialized float defaults to 0 in existing prefabs, they keep the current behaviour with no data migration.

There are a few edge cases. An appearTiming of 0 stays 0 through the Min. The count is read once when the coroutine starts, which matches the views built by the preceding SetData call. The class header already requires SetData to run before the view appears. Very small intervals are still bounded below by one frame, because WaitForSeconds resumes on a frame, so huge draws may overshoot the cap slightly. That is acceptable for a pacing ceiling. The ResultWin wait for normalizedTime to reach 1 happens after the loop and is not covered by the cap. I state that in the comments so nobody expects the whole sequence to fit in maxAppearDuration.

Beyond the field, the loop and the helper, the class header comment needs a touch. It says ShowGetItems "reveals the items one by one", which stays true, but it should mention how the spacing is chosen now. Nothing else in the file depends on appearTiming, so OnSkip, OnFinishShowItems and the button handling stay as they are.

A test for the helper should pin down several cases. A non-positive cap returns appearTiming for any count. A zero count returns appearTiming. A count whose total fits under the cap returns appearTiming. A count that exceeds it returns exactly maxAppearDuration / count. A coroutine-level check could confirm that 10 items with cap 2 and timing 0.3 reach the End trigger after about 2 s rather than 3 s.

@@ -2,7 +2,9 @@
  * Plays the result of a box gacha draw. SetData resets and starts the animator, records whether
  * any prize is a reset prize, and rebuilds one item view per prize in the grid. Showing the view
  * puts up a blocking cover, disables both draw buttons and starts ShowGetItems, which reveals the
- * items one by one and then fires the End trigger. OnFinishShowItems lifts the cover, restores the
+ * items one by one and then fires the End trigger. Items are spaced by appearTiming, shortened when
+ * maxAppearDuration is positive so that the waits of the whole reveal stay within it; a small draw
+ * is never slowed down. OnFinishShowItems lifts the cover, restores the
  * buttons and, after a reset prize, shows a dialog before hiding the skip panel; OnSkip reveals
  * everything at once. SetData must run before the view appears, because the coroutine walks the
  * views it builds.
@@ -44,6 +46,10 @@
 	[SerializeField]
 	private float appearTiming;
 
+	/// <summary> アイテムを全て表示するまでの上限時間 (0以下なら上限なし) </summary>
+	[SerializeField]
+	private float maxAppearDuration;
+
 	/// <summary> 単発ボタンのビュー </summary>
 	[SerializeField]
 	[DisplayName("単発ボタン")]
@@ -220,6 +226,9 @@
 	/// <returns></returns>
 	IEnumerator ShowGetItems()
 	{
+		// The spacing is fixed for the whole reveal, based on the number of views built by SetData.
+		var interval = GetAppearInterval(getItemDetaViewList.Count);
+
 		// Views are built in the same order as getItemDataList, so index i refers to the same
 		// prize in both lists. A reset prize switches on the win state as soon as it is revealed.
 		for (int i = 0; i < getItemDetaViewList.Count; i++)
@@ -234,7 +243,7 @@
 				resultAnimator.SetBool("isWinningPrize", true);
 			}
 
-			yield return new WaitForSeconds(appearTiming);
+			yield return new WaitForSeconds(interval);
 		}
 
 		// Only in the ResultWin state does the coroutine wait until normalizedTime reaches 1
@@ -254,6 +263,23 @@
 		resultAnimator.SetTrigger("End");
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Returns the wait between two item reveals. The waits of all items together stay within
+	/// maxAppearDuration when it is positive; the ResultWin wait afterwards is not included.
+	/// </summary>
+	private float GetAppearInterval(int itemCount)
+	{
+		// With no cap, or nothing to show, every item waits appearTiming as before.
+		if (maxAppearDuration <= 0f || itemCount <= 0)
+		{
+			return appearTiming;
+		}
+
+		// The cap only ever shortens the wait. For example, 10 items at 0.3 with a cap of 2 wait
+		// 0.2 each, while 5 items keep 0.3 because 2 / 5 = 0.4 is longer.
+		return Mathf.Min(appearTiming, maxAppearDuration / itemCount);
 	}
 
 	/// <summary> リストを作成する </summary>
